When the in-venue feed is enabled, building the container always creates the listener reconnector at once. A host that wants the feed registered but needs to finish its own start-up first, or that handles dropped connections itself, has no way to say so. Its only choice is to switch the whole feed off.

Let the code that composes the application choose between three behaviours: reconnector created at container build, created only when first asked for, or not available at all. Existing hosts must behave exactly as now without changing anything. An unrecognised choice should be refused immediately.

The module registers InVenueFeedListenerReconnector in one fixed way: under its own type, as a single instance, and with AutoActivate. The last call is the one that matters here. It tells Autofac to create the component as part of building the container, before any code in the host has asked for it. For an application that wants reconnecting to work from the first moment, that is the right behaviour, and it has to remain what a host gets when it says nothing.

The need comes from hosts for which that moment is wrong. One that composes the feed but has to finish its own start-up first gets a live reconnector anyway, along with whatever the reconnector needs in its constructor. That probably includes the listener, since the comment says the reconnector starts the listener again after an error, but the class itself would have to be checked for the exact dependencies. Another host may have its own policy for dropped connections and would then have two parties trying to restart the same listener.

The only switch that affects this today is the check on Configuration.IsInVenueFeedEnabled at the top of Load. It is far too coarse for the purpose: when it is false, Load returns before registering anything and also skips the base registrations. A host cannot use it to keep the feed and merely postpone the reconnector. What is missing is a choice about this one registration, made by whoever constructs the module.

I want that choice to be an enum with three members instead of a boolean. Automatic is the present behaviour. OnDemand keeps the registration but drops the activation. Disabled leaves the registration out. A boolean could only express the first two, and a call site reading true or false says little about what is being turned on.

The difference between OnDemand and Disabled deserves a justification, because if nobody ever resolves the reconnector the two look alike. They part when something does. Under OnDemand a component that takes InVenueFeedListenerReconnector in its constructor quietly brings it to life, which is exactly what a host wanting a late start needs. Under Disabled the same dependency fails to resolve, so a host that runs its own recovery learns about the conflict instead of ending up with both.

The choice belongs in the module's constructor and not in the environment configuration. It depends on how a particular host is put together, not on the venue or the deployment, and a new configuration setting would need support in types outside this module. The module already takes its feature configuration through the constructor and keeps it in a readonly field, so a second readonly field for the mode follows the same pattern and cannot change between construction and Load.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter, source callers would compile, but anything that looks up the two-argument constructor by reflection would no longer find it. Keeping the two-argument signature and having it delegate with Automatic avoids that question. If Autofac itself ever creates the module, it picks the constructor with the most parameters it can supply. An unregistered enum is not something it can supply, so it would still settle on the two-argument form.

The three-argument constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Without that check, a cast such as (InVenueFeedReconnectMode)7 would pass both comparisons in the registration helper and act like OnDemand, since it equals neither Disabled nor Automatic. Failing at construction points at the line that made the mistake. The check needs the System namespace, so that import comes along.

The registration moves into a small private method, RegisterReconnector, called from the same position in Load. It returns early for Disabled, otherwise builds the registration with AsSelf and SingleInstance, and calls AutoActivate only for Automatic. Holding the registration in a local and adding the activation afterwards is sound with Autofac's builder, because the calls configure the same registration object and nothing is acted on until the container is built. It also means the shared part is written once.

Taking the existing two-argument call as a first example: today a build with the feed enabled creates the reconnector through the unconditional AutoActivate. Afterwards that constructor passes Automatic, the early return is skipped, the type is registered as itself and as a single instance, and AutoActivate is called. The service, the lifetime and the moment of creation are the same as before.

As a second example, a host passes OnDemand. Today it cannot express this, and the reconnector exists by the time the container is returned. With the new code the container is returned without one, the first Resolve of InVenueFeedListenerReconnector creates it, and every later Resolve hands back that instance. With Disabled, the same Resolve throws Autofac's usual exception for an unregistered component, unless the host has registered the type itself.

There is a consequence of OnDemand that the host has to accept: an error that occurs before the reconnector exists is probably not acted on, because nothing is there yet to notice it. That is inherent in asking for a late start, so the enum's documentation says that the host decides when reconnecting begins. I do not want to add any replay or catch-up logic in a registration module. The mode also has no effect when the feed is disabled, and both the enum summary and the comment at the early return should state that, so nobody expects Automatic to override the environment.

The header comment currently says flatly that the reconnector is created as soon as the container is built. That becomes only the default, so the sentence has to mention the other two outcomes. The explanation of what the reconnector does moves with the registration to the new method, where a reader will look for it.

The class is marked as excluded from coverage, but a few container-level tests would still be worthwhile. With the feed enabled, they should pin that the two-argument constructor and Automatic both create the reconnector during the build, that OnDemand creates nothing until the first resolve and then returns one shared instance, and that IsRegistered is false for the reconnector under Disabled while the listener interfaces remain registered. One more should confirm that an undefined value throws from the constructor, and another that with the feed disabled every mode leaves the reconnector unregistered.

@@ -4,8 +4,10 @@
  * message serializer and the client factory, and both methods check the same flag so the two
  * always match. The client factory is built from the serializer, plus the auth data provider in
  * the access-controlled case, and the listener is built from the factory. Most services are single
- * instances, and the reconnector is created as soon as the container is built.
+ * instances. The reconnector is created as soon as the container is built, unless the host asks for
+ * it to be created on first use or to be left out.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Configuration.FeatureConfigurations;
@@ -26,6 +28,31 @@
 
 namespace QuadeTra.LiveStats.Basketball.DesktopApp.Modules
 {
+    /// <summary>
+    /// How the module sets up the reconnector that starts the in-venue feed listener again after
+    /// an error. Has no effect when the environment configuration disables the feed, because the
+    /// module then registers nothing.
+    /// </summary>
+    internal enum InVenueFeedReconnectMode
+    {
+        /// <summary>
+        /// The reconnector is created as soon as the container is built. This is the default.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The reconnector is registered but not created until something resolves
+        /// InVenueFeedListenerReconnector, so the host decides when reconnecting begins.
+        /// </summary>
+        OnDemand = 1,
+
+        /// <summary>
+        /// The reconnector is not registered, for hosts that handle listener errors themselves.
+        /// A component that still depends on it fails to resolve.
+        /// </summary>
+        Disabled = 2
+    }
+
     [ExcludeFromCodeCoverage] // DI only
     internal sealed class InVenueFeedRegistrationModule : EnvironmentRegistrationModule
     {
@@ -35,16 +62,41 @@
         /// </summary>
         private readonly FeatureConfiguration _featureConfiguration;
 
+        /// <summary>
+        /// Read in Load to decide whether the reconnector is registered, and whether building the
+        /// container creates it.
+        /// </summary>
+        private readonly InVenueFeedReconnectMode _reconnectMode;
+
+        /// <summary>
+        /// Uses InVenueFeedReconnectMode.Automatic.
+        /// </summary>
         public InVenueFeedRegistrationModule(ILiveStatsEnvironment environment, FeatureConfiguration featureConfiguration)
+            : this(environment, featureConfiguration, InVenueFeedReconnectMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// For hosts that need to choose when, or whether, the reconnector is created.
+        /// </summary>
+        public InVenueFeedRegistrationModule(ILiveStatsEnvironment environment,
+                                             FeatureConfiguration featureConfiguration,
+                                             InVenueFeedReconnectMode reconnectMode)
             : base(environment)
         {
+            if (!Enum.IsDefined(typeof(InVenueFeedReconnectMode), reconnectMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectMode), reconnectMode, "Unknown in-venue feed reconnect mode.");
+            }
+
             _featureConfiguration = featureConfiguration;
+            _reconnectMode = reconnectMode;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             // Returning here also skips base.Load at the end, so when the feed is disabled neither
-            // this module nor its base registers anything.
+            // this module nor its base registers anything, whichever reconnect mode the host chose.
             if (!Configuration.IsInVenueFeedEnabled)
             {
                 return;
@@ -77,12 +129,7 @@
                    .AsImplementedInterfaces()
                    .SingleInstance();
 
-            // Starts the listener again after a socket or listener error, as the hub broadcaster
-            // reports to its clients.
-            builder.RegisterType<InVenueFeedListenerReconnector>()
-                   .AsSelf()
-                   .SingleInstance()
-                   .AutoActivate();
+            RegisterReconnector(builder);
 
             builder.RegisterType<InVenueFeedReadModelAggregator>()
                    .AsAggregator();
@@ -104,6 +151,29 @@
         }
 
         /// <summary>
+        /// The reconnector starts the listener again after a socket or listener error, as the hub
+        /// broadcaster reports to its clients. It is registered under its concrete type, so a host
+        /// using InVenueFeedReconnectMode.OnDemand creates it by resolving that type.
+        /// </summary>
+        private void RegisterReconnector(ContainerBuilder builder)
+        {
+            if (_reconnectMode == InVenueFeedReconnectMode.Disabled)
+            {
+                return;
+            }
+
+            var registration = builder.RegisterType<InVenueFeedListenerReconnector>()
+                                      .AsSelf()
+                                      .SingleInstance();
+
+            // Without this call Autofac waits for the first resolve before creating the instance.
+            if (_reconnectMode == InVenueFeedReconnectMode.Automatic)
+            {
+                registration.AutoActivate();
+            }
+        }
+
+        /// <summary>
         /// Static because it needs nothing from the module: the licence repository comes from the
         /// container, and the accepted access levels are a one-element array holding AccessLevel's
         /// default value.
